An e-mail can only carry attachments that already exist as files on disk. A program that builds a report or an export in memory has to write it to a temporary file, attach that, and clean up afterwards, and the recipient sees whatever name the temporary file had. Let callers also attach content they hold in memory, under a file name they choose, through a second form of AddAttachment that takes the name and the bytes. Null content should be refused straight away. Attaching a file by its path must keep working as it does today, and attachments should stay in the order they were added.

Today the class keeps its attachments as a list of strings, and every string is a path. AddAttachment stores the path, and while the message is being put together each one becomes a new Attachment built from that path. Nothing is read when the path is added; the file is opened only at that later point. So the only thing a caller can hand over is the location of a file, and content that exists only as bytes has no way in.

The cause is the element type of the list, not anything in the mail library. Attachment can also be built from a stream and a name, so the platform already supports what is wanted. What the class lacks is a way to remember an attachment that is not a path. I replace the string elements with a small private class, AttachmentSource, which holds a path or name together with optional content and knows how to turn itself into an Attachment.

The obvious alternative is a second list for in-memory items beside the existing one. That would be less code, but the message would then carry all files first and all in-memory items after them, whatever order the caller used. With a single list, a report added before a file also comes before it in the message. A dictionary from name to content has the same ordering weakness and would also forbid two attachments with the same name, which mail itself allows.

I also considered accepting a Stream instead of a byte array. A message disposes the attachments it holds, and an attachment closes its stream, so a caller's stream would work for one e-mail and fail for the next. The comment on AddAttachment speaks of the e-mails sent, in the plural, so an added attachment has to survive more than one send. Keeping the bytes and wrapping them in a fresh read-only MemoryStream each time meets that, just as a path is opened anew for every message.

As an example, take a caller that holds the three bytes 65, 66 and 67 and wants them to arrive as report.txt. Under the present lines the best it can do is pass "report.txt", which is treated as a relative path; if no such file exists, constructing the Attachment throws while the message is being built. Under the new lines it passes "report.txt" and the array, and the message gets an attachment named report.txt whose content is ABC, with no file involved. Passing just "report.txt" still means the path and still fails in the same place when the file is missing.

Null content needs care, because AttachmentSource uses a null array to mean that the string is a path. If a null from a caller slipped through, the chosen name would silently be opened as a file. The new AddAttachment therefore throws ArgumentNullException at once, before anything is stored. An empty array is different: it is legitimate content and gives an attachment of zero bytes. The array is kept by reference, not copied, so a caller that alters it before sending will send the altered bytes; copying what may be a large export does not seem worth it.

Existing callers are not affected. The SMTP test form calls AddAttachment with one string, and that signature stays, with the new form differing in its number of parameters, so no call becomes ambiguous. A path goes to the same Attachment constructor as before, so the name the recipient sees and any exception for a bad path are the same. The only other thing the file needs is the System.IO import for MemoryStream.

Tests should pin down a few things, probably by having the client's mail written out or received by a local server. An in-memory attachment should arrive with the given name and exact bytes, and should do so again when the same object sends a second e-mail. A file, then bytes, then another file should arrive in that order. Null content should throw on the call that adds it and leave the attachments already added as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 
@@ -11,7 +12,7 @@
     public class Email
     {
         private SmtpSettings smtpSettings;
-        private List<String> attachments = new List<String>();
+        private List<AttachmentSource> attachments = new List<AttachmentSource>();
 
         public Email(SmtpSettings smtpSettings)
         {
@@ -23,7 +24,19 @@
         /// </summary>
         public void AddAttachment(String path)
         {
-            attachments.Add(path);
+            attachments.Add(new AttachmentSource(path, null));
+        }
+
+        /// <summary>
+        /// Adds content held in memory to be attached to the e-mails sent, under the given file name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The content is null.</exception>
+        public void AddAttachment(String name, Byte[] content)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            attachments.Add(new AttachmentSource(name, content));
         }
 
         /// <summary>
@@ -39,8 +52,8 @@
                 AddAddresses(message.CC, cc);
                 message.Subject = subject;
                 message.Body = body;
-                foreach (String path in attachments)
-                    message.Attachments.Add(new Attachment(path));
+                foreach (AttachmentSource source in attachments)
+                    message.Attachments.Add(source.CreateAttachment());
 
                 using (SmtpClient client = new SmtpClient(smtpSettings.Server, smtpSettings.Port))
                 {
@@ -80,5 +93,31 @@
                     addresses.Add(address.Trim());
             }
         }
+
+        /// <summary>
+        /// What an attachment is made from: the path of a file, or a name and its content.
+        /// </summary>
+        private class AttachmentSource
+        {
+            private String pathOrName;
+            private Byte[] content;
+
+            public AttachmentSource(String pathOrName, Byte[] content)
+            {
+                this.pathOrName = pathOrName;
+                this.content = content;
+            }
+
+            /// <summary>
+            /// Creates a new attachment on each call, since a message disposes the ones it holds.
+            /// </summary>
+            public Attachment CreateAttachment()
+            {
+                if (content == null)
+                    return new Attachment(pathOrName);
+
+                return new Attachment(new MemoryStream(content, false), pathOrName);
+            }
+        }
     }
 }
